A known language can only be looked up by its exact language value. Code that starts from a .NET culture such as "en-US" has to work out by itself which code to ask for, although English is supported. Callers should be able to go from a culture to the closest supported language, and be told clearly when there is none. Existing lookups must keep behaving as they do.

The only way back to a known Language today is through a LanguageValue. TryCreate passes that value straight to the map, so it succeeds only on an exact key. What running code usually holds is a CultureInfo, and its name is normally regional. Elsewhere the program already lowercases a culture's two-letter ISO name to get a language, which shows the conversion is left to whoever needs it. This type owns the set of supported languages, so the match belongs here.

I want a separate method, TryCreateFromCulture, that walks from the given culture through its Parent chain and stops at the invariant culture. Making TryCreate itself more lenient would be the wrong move, because a value it rejects now could suddenly be accepted. Reducing the culture to TwoLetterISOLanguageName would be shorter, but it discards script and region. If a regional or script-specific language is ever registered, the parent walk finds that entry first and only then falls back to the general one, with no further work.

Inside the walk I compare each known Value with the culture name as strings, ignoring case, rather than building a LanguageValue from the name and asking the map. The header describes the language value as validated, so constructing one from an arbitrary culture name probably risks an exception, and a lookup that reports failure through its return value should not depend on that. Scanning the map's values costs more than a keyed lookup, but the set consists of the type's own static fields and the parent chain is short.

Take the culture "en-US". At present a caller must derive "en" from it before TryCreate can find English, since the map is consulted for exactly the value supplied. With the new method the first pass compares against "en-US", finds no such entry, moves to the parent "en" and returns true with English. For "fr-FR", with no French entry registered, the walk tries "fr-FR" and "fr", reaches the invariant culture and returns false with a default Language, the same shape of answer a failed TryCreate gives. Passing the invariant culture itself returns false without comparing anything. A null culture is a caller's mistake and not an unsupported language, so it raises ArgumentNullException.

Tests should pin down "en", "en-US" and "en-GB" all giving English, an unsupported culture and the invariant culture both giving false with a default Language, and null throwing. One more check that TryCreate still accepts the plain "en" value would guard the existing path, whose body stays as it is. The addition needs the System.Globalization namespace, and the header comment should mention the culture lookup because it summarises how a Language is obtained. A static method adds no data member, so the serialized form is unaffected.

@@ -2,10 +2,12 @@
  * Represents a supported language as a validated language value plus a display name, and compares
  * instances by value only. Instances come only from the static fields. The static constructor
  * collects every public static Language field by reflection into a map, and Create and TryCreate
- * use that map to turn a LanguageValue back into its known Language.
+ * use that map to turn a LanguageValue back into its known Language. TryCreateFromCulture finds
+ * the known Language closest to a .NET culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -110,5 +112,34 @@
         {
             return _LanguageValueToLanguageMap.TryGetValue(languageValue, out language);
         }
+
+        /// <summary>
+        /// Tries the culture's own name first and then each parent, so "en-US" falls back to "en"
+        /// and yields English. When nothing matches before the invariant culture is reached, this
+        /// returns false and a default Language.
+        /// </summary>
+        public static bool TryCreateFromCulture(CultureInfo culture, out Language language)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                // Compared as strings, because a culture name need not be a valid LanguageValue.
+                foreach (Language known in _LanguageValueToLanguageMap.Values)
+                {
+                    if (string.Equals(known.Value, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        language = known;
+                        return true;
+                    }
+                }
+            }
+
+            language = default(Language);
+            return false;
+        }
     }
 }
